A list filled in one go can show the same model twice. When the collection is empty and a batch of several models arrives, or when it is constructed from models, every model gets its own view item, even if the batch holds two versions of one model. The same batch merged into a list that already has items gives one view item, brought up to date by the later version. Filling should follow that same rule, so users do not see double rows, one of which later updates never reach. Construction from ready view items stays as it is.

The collection promises a merge: a model that is already shown updates its view item, and only a new one gets a row. HandleRange keeps that promise in its loop, where each model is looked up with x.Equals(item) and either inserted or used to update the item found. The branch above the loop does not. When Count is 0 and the batch has more than one model, it maps every model through CreateItem, sorts the result, adds it and returns. Nothing there compares the models of the batch with each other. The constructor that takes models has the same gap, because it also maps straight through CreateItem.

Take an empty list and a batch of three: id 1 with text "a", id 1 with text "b", and id 2, assuming the view item matches its model by id, as it probably does. Today the count is 0 and the batch size is 3, so the quick branch runs and three rows appear, two of them for id 1. If the list already holds an item with id 9, the same batch goes through the loop: id 1 is inserted, then found and updated to "b", then id 2 is inserted. That adds two rows. The outcome depends on whether the list happened to be empty, which no caller can reasonably expect.

The double row does not heal itself either. When a newer version of id 1 arrives later, FirstOrDefault returns whichever copy sorts first, and only that one is initialised again and moved. The other keeps its old content for as long as it sorts behind that one. Comments and publications are both merged into such lists and removed from them one item at a time, so a removal probably leaves the second copy behind as well.

The smallest repair would be to drop the quick branch and let the loop handle an empty list too. I don't want that, because the loop inserts items one by one and the list would announce each insertion separately, whereas the branch hands a sorted list over in one call. It would also leave the constructor untouched. Calling Distinct on the models is no better: it would rely on the models' own equality instead of the comparison the view item makes, and it would keep the first version where the loop ends up with the later one.

So I merge the batch before it is sorted. A helper walks the models in order, looks for a view item already made for the model, creates one if there is none, and otherwise calls Init when NeedUpdate says so. These are the same decisions the loop makes. No repositioning is needed at that stage, because the collected items have no order yet and AddSorted sorts them afterwards. The lookup moves into one small method used by both the helper and the loop, so the two paths cannot drift apart on what counts as the same model.

With the new lines, the example batch on an empty list gives two view items, id 1 with "b" and id 2, provided NeedUpdate reports the changed text. A batch of id 1 and id 2 without repeats still gives two items, sorted and added in one go. A batch with a single model keeps going through the loop, since the condition on the batch size is unchanged. The constructor turns its sequence into a list first, so a null sequence still fails with an ArgumentNullException.

The cost is a scan of the collected items for each model, so a first fill becomes quadratic in the batch size. The loop already scans the collection for each model, and these are lists shown on a screen, so I accept that. The constructor taking ready view items stays alone: there the caller made the items, and how two view items compare with each other is a separate question. What still has to be checked is that no view item type treats distinct unsaved models as equal, for example through an empty id; the loop would already merge those today.

Tests should pin down that a batch with a repeated model gives the same items whether it goes through HandleRange on an empty list, HandleRange on a filled one, or the constructor. They should also check that the later version wins, that the item sorts by its updated content, and that a batch without repeats keeps all its items in comparer order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A list of view items kept sorted by a comparer, merged from models: a new model is inserted in its place,
-    /// a changed one is updated and moved, an unchanged one stays.
+    /// a changed one is updated and moved, an unchanged one stays. A model that comes more than once
+    /// has a single view item, also when the list is filled for the first time.
     /// </summary>
     /// <typeparam name="TPoco">The view item.</typeparam>
     /// <typeparam name="T">The model it shows.</typeparam>
@@ -25,9 +26,12 @@
             _comparer = comparer;
         }
 
+        /// <summary>
+        /// Fills the list from models; models that stand for the same view item are merged.
+        /// </summary>
         public RangedCollection(IEnumerable<T> items, IComparer<TPoco> comparer) : this(comparer)
         {
-            AddSorted(items.Select(CreateItem));
+            AddSorted(CreateItems(items.ToList()));
         }
 
         public RangedCollection(IEnumerable<TPoco> items, IComparer<TPoco> comparer) : this(comparer)
@@ -52,13 +56,13 @@
                     var list = items.ToList();
                     if (Count == 0 && list.Count > 1)
                     {
-                        AddSorted(list.Select(CreateItem));
+                        AddSorted(CreateItems(list));
                         return;
                     }
 
                     foreach (var item in list)
                     {
-                        var foundItem = this.FirstOrDefault(x => x.Equals(item));
+                        var foundItem = FindItem(this, item);
                         if (foundItem == null)
                         {
                             InsertSorted(CreateItem(item));
@@ -126,6 +130,36 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates the view items for <paramref name="models"/>, still unsorted. A model that comes again
+        /// updates the item already made for it, as it does when merged into a filled list.
+        /// </summary>
+        private static List<TPoco> CreateItems(List<T> models)
+        {
+            var result = new List<TPoco>(models.Count);
+            foreach (var model in models)
+            {
+                var foundItem = FindItem(result, model);
+                if (foundItem == null)
+                {
+                    result.Add(CreateItem(model));
+                    continue;
+                }
+
+                if (foundItem.NeedUpdate(model))
+                {
+                    foundItem.Init(model);
+                }
+            }
+
+            return result;
+        }
+
+        private static TPoco FindItem(IEnumerable<TPoco> items, T model)
+        {
+            return items.FirstOrDefault(x => x.Equals(model));
+        }
+
         private void AddSorted(IEnumerable<TPoco> items)
         {
             var list = items.ToList();
